When an indicator is selected, its saved parameters, outputs and calculation are reached through reflection. Today every failure there surfaces as a bare low-level exception: a NullReferenceException for a missing setter or getter, a TargetInvocationException that hides the real cause, or an InvalidCastException from reading a parameter. None of them says which indicator or which parameter was involved. A stale or mismatched saved configuration, or a buggy indicator, therefore produces an error nobody can act on. Failures should instead say which indicator failed, which parameter or output was involved, and what went wrong, with the original cause kept as the inner exception.

The panel's whole job depends on reflection over indicator types. The reflection runs in three spots. In SetIndicator, saved integer values are pushed into properties marked IndicatorParam. Still in SetIndicator, after Caculate, each IndicatorOut property is read back and turned into a drawing object. GetCurrentIndicatorParams reads the IndicatorParam values back as ints, both to build the info-box header and for its outside caller. The indicator control uses that result to write a configuration back out. Each of these calls assumes the indicator type is well formed and that the saved configuration matches it.

When that assumption fails, the errors say very little. In the parameter block, `item.GetSetMethod()` returns null for a property with no public setter, and the next line throws a NullReferenceException. If the property is declared as something other than an int, such as a string, `setMethod.Invoke` throws an ArgumentException along the lines of "Object of type 'System.Int32' cannot be converted to type 'System.String'". That message names neither the indicator nor the parameter. If the setter itself throws, for example because it validates a range, reflection wraps the exception in a TargetInvocationException. Its own message is just "Exception has been thrown by the target of an invocation". The same applies to reading outputs with `line.Invoke(CurrentIndicator, null)`, and to `CurrentIndicator.Caculate()`, whose exception carries no hint of which indicator was running.

GetCurrentIndicatorParams is the worst case. `(int)(ii)` throws an InvalidCastException when the property is not an int, and a NullReferenceException when the getter returns null. If CurrentIndicator has not been created, `Invoke` on a null target throws a TargetException, "Non-static method requires a target". The indicator control calls this method directly to save parameters, so those bare exceptions reach a caller that has no way to tell which indicator was misconfigured.

The cause is not one bad check. The reflection results are used with no checks at all, and the wrapping that reflection adds is never removed. What is wanted is one consistent shape of failure. Every problem in this flow should become an InvalidOperationException. Its message names the indicator through CurrentIndicatorName and names the parameter or output property involved. The real cause is kept as the inner exception rather than buried under TargetInvocationException.

I considered skipping bad parameters quietly and letting the indicator keep its default, much as a parameter with no saved value does now. I decided against it. A saved value that cannot be applied means the displayed indicator differs from what the user configured. The header would also show the default value with nothing to say why. Today such a mismatch already throws, just unhelpfully, so keeping it a failure and making it readable changes the fewest behaviours. Making it quiet would change the results.

I also considered checking `item.PropertyType == typeof(int)` before calling the setter. That is stricter than what works today. Reflection accepts a boxed int for an `int?` property, and possibly for other targets too, so an up-front type check could reject configurations that load fine now. I keep the invocation as the test of compatibility instead. I catch the ArgumentException it throws on a mismatch and rethrow it with context. Whatever is accepted today is still accepted.

Reading works the same way. Rather than testing `ii is int`, which could behave differently from the CLR's unboxing rules for some boxed types, I keep the `(int)(ii)` cast exactly as it is. I wrap it so that an InvalidCastException becomes a message naming the parameter and the actual runtime type. The null case gets its own check before the cast, because unboxing null throws a NullReferenceException rather than a cast error, and "returned null" is the more useful message.

To avoid repeating try/catch blocks around every invoke, I add a private helper in the file. It invokes an accessor on CurrentIndicator and takes a short description of the action, such as "setting parameter 'X' to 5" or "reading output 'Y'". It catches TargetInvocationException and rethrows with the inner exception as the cause. It catches ArgumentException, which is what a type mismatch produces, and rethrows with the original as the inner exception. The helper needs MethodInfo and TargetInvocationException, so `System.Reflection` joins the using list. Missing setters and getters are checked before the helper is called, since a null MethodInfo should not be invoked at all.

The null-target case in GetCurrentIndicatorParams needs care. Today, if CurrentIndicator is null but the type has no IndicatorParam properties, the method returns an empty dictionary without touching the null target. An up-front guard would turn that into an exception. So the CurrentIndicator check goes inside the loop, just before the first read. The empty-dictionary result stays the same, and only the case that already failed now fails with a clear message. The `type == null` early return of null also stays as it is.

Caculate is wrapped in a try/catch that rethrows as an InvalidOperationException. The message names the indicator and gives BarCollection.Count, since a calculation failure often depends on how many bars it had, for example too few bars for a long period. Catching Exception broadly is acceptable here because nothing is swallowed. The original is always the inner exception, and callers that catch everything still catch it. Any caller that relied on the exact types, NullReferenceException, TargetInvocationException, InvalidCastException or TargetException, will now see InvalidOperationException. That is the point of the change.

Two worked examples. Suppose an indicator has a parameter declared as string and the saved configuration holds 12 for it. Today selection fails with an ArgumentException about Int32 not converting to String. Afterwards it fails with "Indicator 'MACD' does not support setting parameter 'Fast' to 12: Object of type 'System.Int32' cannot be converted to type 'System.String'.", where the names are whatever the indicator uses, and the ArgumentException is the inner exception. In the second example a setter throws an ArgumentOutOfRangeException for 0. Today the caller sees TargetInvocationException. Afterwards the message reads "Indicator 'KDJ' failed while setting parameter 'N' to 0: ..." followed by the setter's own message, and the ArgumentOutOfRangeException itself is the inner exception, not the wrapper.

Two comments become inaccurate and need mending. The parameter-block comment says the setter must take an int; it should now say that a value the setter cannot take, or a missing setter, is reported with the indicator and parameter named. The summary of GetCurrentIndicatorParams says the unboxing cast requires an int; it should say that a non-int or null value, a missing getter or a missing indicator is reported the same way. The unknown-type null return stays documented as it is.

Everything else stays as it is. An unknown name still returns early with an empty info box. A null result from CreateIndicator still returns quietly. Outputs that are not ISeries are still skipped. The header text and output ordering are unchanged. Well-formed indicators with matching configs follow exactly the same path and results as before.

A test should use a small fake indicator type. It should pin down that a saved value for a property with no setter throws InvalidOperationException whose message contains both the indicator name and the property name. A setter that throws should surface its own exception type as InnerException. A string-typed parameter should produce the ArgumentException as inner. GetCurrentIndicatorParams with CurrentIndicator null and no parameters should still return an empty dictionary. An `int?` parameter should still load and read back as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -275,12 +276,18 @@
                         {
                             var paramKey = item.Name;
                             // Matches saved values to properties by name; a parameter with no
-                            // saved value keeps its default. The value is passed as a boxed int,
-                            // so the setter must take an int.
+                            // saved value keeps its default. The value is passed as a boxed int;
+                            // a missing setter, a setter that cannot take it, or a setter that
+                            // throws is reported with the indicator and parameter named.
                             if (paramsDict.ContainsKey(paramKey))
                             {
                                 var setMethod = item.GetSetMethod();
-                                setMethod.Invoke(CurrentIndicator, new object[] { paramsDict[paramKey] });
+                                if (setMethod == null)
+                                {
+                                    throw new InvalidOperationException(String.Format("Indicator '{0}' parameter '{1}' has a saved value but no public setter.", CurrentIndicatorName, paramKey));
+                                }
+                                var savedValue = paramsDict[paramKey];
+                                InvokeIndicatorAccessor(setMethod, new object[] { savedValue }, String.Format("setting parameter '{0}' to {1}", paramKey, savedValue));
                             }
                         }
                     }
@@ -288,7 +295,15 @@
             }
 
             // Runs after the parameters are applied, so the outputs reflect the saved values.
-            CurrentIndicator.Caculate();
+            // A failure is rethrown with the indicator name and bar count; the cause stays inner.
+            try
+            {
+                CurrentIndicator.Caculate();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Indicator '{0}' failed to calculate on {1} bars: {2}", CurrentIndicatorName, BarCollection.Count, ex.Message), ex);
+            }
             var flag = false;
 
 
@@ -337,7 +352,11 @@
                     if (param != null)
                     {
                         var line = pl.GetGetMethod();
-                        var ii = line.Invoke(CurrentIndicator, null);
+                        if (line == null)
+                        {
+                            throw new InvalidOperationException(String.Format("Indicator '{0}' output '{1}' has no public getter.", CurrentIndicatorName, pl.Name));
+                        }
+                        var ii = InvokeIndicatorAccessor(line, null, String.Format("reading output '{0}'", pl.Name));
 
                         var series = ii as ISeries;
                         if (series != null)
@@ -364,8 +383,9 @@
 
         /// <summary>
         /// Returns null when the indicator type is unknown. Otherwise it reads each IndicatorParam
-        /// property's current value from CurrentIndicator; the unboxing cast requires the property
-        /// to be an int.
+        /// property's current value from CurrentIndicator as an int. A parameter that cannot be
+        /// read (no indicator yet, no public getter, a throwing getter, a null or non-int value)
+        /// raises an InvalidOperationException naming the indicator and the parameter.
         /// </summary>
         public Dictionary<string, int> GetCurrentIndicatorParams()
         {
@@ -382,13 +402,54 @@
                     if (param != null)
                     {
                         var key = pl.Name;
+                        if (CurrentIndicator == null)
+                        {
+                            throw new InvalidOperationException(String.Format("Indicator '{0}' has not been created yet, so parameter '{1}' cannot be read.", CurrentIndicatorName, key));
+                        }
                         var line = pl.GetGetMethod();
-                        var ii = line.Invoke(CurrentIndicator, null);
-                        dict[key] = (int)(ii);
+                        if (line == null)
+                        {
+                            throw new InvalidOperationException(String.Format("Indicator '{0}' parameter '{1}' has no public getter.", CurrentIndicatorName, key));
+                        }
+                        var ii = InvokeIndicatorAccessor(line, null, String.Format("reading parameter '{0}'", key));
+                        if (ii == null)
+                        {
+                            throw new InvalidOperationException(String.Format("Indicator '{0}' parameter '{1}' returned null; parameters must be int.", CurrentIndicatorName, key));
+                        }
+                        try
+                        {
+                            dict[key] = (int)(ii);
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw new InvalidOperationException(String.Format("Indicator '{0}' parameter '{1}' is of type {2}; parameters must be int.", CurrentIndicatorName, key, ii.GetType().Name), ex);
+                        }
                     }
                 }
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Invokes an accessor of CurrentIndicator. An exception thrown inside the accessor, or a
+        /// value the accessor cannot take, is rethrown as an InvalidOperationException naming the
+        /// indicator and the action; the original exception is kept as the inner exception.
+        /// </summary>
+        private object InvokeIndicatorAccessor(MethodInfo accessor, object[] args, string action)
+        {
+            try
+            {
+                return accessor.Invoke(CurrentIndicator, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(String.Format("Indicator '{0}' failed while {1}: {2}", CurrentIndicatorName, action, cause.Message), cause);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(String.Format("Indicator '{0}' does not support {1}: {2}", CurrentIndicatorName, action, ex.Message), ex);
+            }
         }
 
         #region 设置画布范围.
